Every class expression that asks for a generated name draws from one counter that is shared across the whole process and never goes back. Compiling the same script twice in one process therefore gives different class names the second time. That makes output hard to compare and hard to test. The counter is also bumped without any locking, so parsers on two threads could hand out the same name. Callers need a way to restart the generated names between independent compilations, optionally from a chosen starting value, and handing out names must be safe across threads.

Today GetUniqueName checks whether the instance already holds `_uniquename`. If it does not, it pre-increments the static `nextclsindex`, stores the result in `_clsindex` and builds the name as "_$cl" followed by that number. The static starts at 10000, so the first name in a process is _$cl10001, and the doc comment on the field says exactly that. Nothing ever sets the counter back. The only writes to it are the initializer and the `++` inside GetUniqueName.

Here is a concrete case. Take a script whose two classes each end up calling GetUniqueName. On the first compilation they get _$cl10001 and _$cl10002. If the host compiles the same script again in the same process, the new CodeClassExpression objects get _$cl10003 and _$cl10004. The source has not changed, but the output has. Any caller that caches output, compares it against expected text, or runs several test cases in one process sees names that depend on what ran before. This follows directly from a static field with no reset.

The second weakness is the `++nextclsindex` itself. It is a read, an add and a write on a shared static with no synchronisation. A class is created by the parser with its own root and body, so separate parses on separate threads are plausible. Two of them can read the same value and both produce the same name, which would be a real collision in generated code. Since I am adding a way to write the counter from outside, both the reset and the increment must go through the same lock. Otherwise a reset could interleave with a half-finished increment.

The feature itself is a public static ResetUniqueNames with two forms. The form without arguments puts the counter back at its default, so the next name is _$cl10001 again. The other form takes a seed, so the next name is _$cl plus seed + 1. I keep the default in a private const instead of repeating the literal 10000. The initializer and the reset then agree by construction. I considered a per-root counter instead, since the constructor already receives a CodeRoot. But that would mean storing state on a type defined elsewhere, and it would change which names existing callers get. A static reset keeps today's behaviour exactly for anyone who never calls it.

For the lock I use a private static readonly object rather than locking on the type. In GetUniqueName I put the whole check-and-assign inside the lock, not just the increment. That way two threads asking the same instance for its name cannot both see null and draw two numbers. The lock is cheap here: the counter moves once per class, and the method returns the cached name on every later call. Instances that already hold a name never touch the counter again, so a reset does not change their names.

That last point is the main edge case, and it goes into the documentation. After a reset, new classes can receive names that older classes from an earlier compilation still hold. Resetting is only correct between compilations whose output is never combined. I say so on the method rather than trying to invalidate names already handed out. Those names may already be written into output, and changing them silently would be worse.

The seed needs validation. A negative seed would produce names like _$cl-4, and a minus sign inside an identifier would not parse back as a single name. A seed of int.MaxValue would make the very next `++` wrap to int.MinValue, with the same problem. So I reject both with ArgumentOutOfRangeException, naming the parameter. The file has no using directives at all, so bringing `System` into scope is part of the change. Zero is allowed and gives _$cl1 first, which is still a valid identifier. Wrap-around after billions of names remains possible as it is today. That is not something this change tries to address.

Several comments become false or incomplete and need fixing. The file header says GetUniqueName assigns a generated name on first call and returns the same name afterwards. That stays true, but it should also mention that the shared counter can be restarted between compilations. The doc comment on `nextclsindex` says the first name handed out is _$cl10001. That is only true of the first name after startup or after a default reset, so the number moves to the comment on the const. The field's comment then says where the counter starts and when it returns there.

Callers that only construct classes, set Name, BaseName and Body, and call WriteCode are not affected. WriteCode never reads the counter, and none of the class-building code in the parser or in CodeClassStatement touches it either. GetUniqueName keeps its signature and, without a reset, the same sequence of names as before.

A test should pin down several things. After ResetUniqueNames(), a fresh CodeClassExpression gets _$cl10001 and the next one gets _$cl10002. Calling GetUniqueName twice on the same instance still returns the same string. An instance named before a reset keeps its name afterwards. ResetUniqueNames(500) makes the next name _$cl501, and ResetUniqueNames(0) makes it _$cl1. ResetUniqueNames(-1) and ResetUniqueNames(int.MaxValue) throw ArgumentOutOfRangeException and leave the counter unchanged. A concurrency test can create many instances from several threads after a reset and check that every name is distinct and that the numbers form one unbroken run.

Since such tests mutate process-wide state, each one should reset at its start rather than rely on ordering. That is exactly the reproducibility the new method is meant to provide.

@@ -3,8 +3,12 @@
  * It writes the class back as source text. Children are reached by index through the shared child
  * accessors. WriteCode prints the header, then each member statement with its own trailing
  * semicolon suppressed, and adds the separators between members itself. GetUniqueName assigns a
- * generated name on first call and returns the same name after that.
+ * generated name on first call and returns the same name after that. The counter behind those
+ * names is shared by the whole process; ResetUniqueNames restarts it between independent
+ * compilations so that the same source yields the same generated names.
  */
+using System;
+
 namespace JScriptCodeDom
 {
     public class CodeClassExpression : CodeExpression
@@ -22,21 +26,58 @@
         public override int ChildCount { get { return 3; } }
 
         /// <summary>
-        /// Shared by all instances of this class, so the first name handed out is _$cl10001.
+        /// The value the shared counter starts from, so the first name handed out is _$cl10001.
         /// </summary>
-        private static int nextclsindex = 10000;
+        private const int DefaultClassIndexSeed = 10000;
+
+        /// <summary>
+        /// Guards nextclsindex, since parsers on different threads draw from the same counter.
+        /// </summary>
+        private static readonly object nextclslock = new object();
+
+        /// <summary>
+        /// Shared by all instances of this class. It starts at DefaultClassIndexSeed and only
+        /// changes back when ResetUniqueNames is called.
+        /// </summary>
+        private static int nextclsindex = DefaultClassIndexSeed;
 
         private long _clsindex;
         private string _uniquename;
 
         public string GetUniqueName()
         {
-            if (_uniquename == null)
+            lock (nextclslock)
             {
-                _clsindex = ++nextclsindex;
-                _uniquename = "_$cl" + _clsindex.ToString();
+                if (_uniquename == null)
+                {
+                    _clsindex = ++nextclsindex;
+                    _uniquename = "_$cl" + _clsindex.ToString();
+                }
+                return _uniquename;
             }
-            return _uniquename;
+        }
+
+        /// <summary>
+        /// Restarts the shared counter so that the next class to ask for a name gets _$cl followed
+        /// by seed + 1. Classes that already hold a name keep it, so names may repeat across a
+        /// reset; only reset between independent compilations whose output is never combined.
+        /// </summary>
+        public static void ResetUniqueNames(int seed)
+        {
+            if (seed < 0 || seed == int.MaxValue)
+                throw new ArgumentOutOfRangeException("seed", "The seed must be at least zero and below int.MaxValue.");
+            lock (nextclslock)
+            {
+                nextclsindex = seed;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the shared counter at its default, so the next name handed out is _$cl10001.
+        /// </summary>
+        public static void ResetUniqueNames()
+        {
+            ResetUniqueNames(DefaultClassIndexSeed);
         }
 
         /// <summary>
